A Baidu account report comes back as separate rows, and these classes offer no way to total them, so each caller has to do its own arithmetic. Averaging the click rate or the prices per row gives wrong figures.

Let a report request total the rows returned for it: over everything, per day in date order, and per device. Averages must be correct for the combined volume, in the units the rows already use, and zero when there is no volume. An empty result totals to zeros. Rows of different accounts must never be merged into one total. Existing properties and the serialized shape stay as they are.

The two classes here carry a query and its result rows, and the header comment says outright that there is no logic in them. A row has an account, a device type, a date, three quantities (Cost, Click, Impression) and three averages (Cpc, Ctr, Cpm). The comment above ctr adds that no member derives the averages from the quantities. So anyone who wants a figure for a whole period, or for one device across the period, has to loop over the rows and do the sums alone.

Summing the quantities is easy, but the averages are where a caller goes wrong. ReportAccBaidu takes this request and yields a list of these rows, both in the service and in the client, so the natural next step for a screen is a total line. The tempting shortcut is to take the mean of Ctr, Cpc and Cpm over the rows, and that ignores how much traffic each row stands for.

Take two rows for one account. The first has Impression 1000, Click 10, Cost 20, Cpc 2, Ctr 0.01 and Cpm 20. The second has Impression 100, Click 5, Cost 10, Cpc 2, Ctr 0.05 and Cpm 100. Today the classes hold those twelve values and nothing else. A plain mean gives a Ctr of 0.03 and a Cpm of 60, although the combined traffic is 15 clicks on 1100 impressions.

With the new Total the same rows give Cost 30, Click 15, Impression 1100 and Cpc 2. Ctr is (0.01 × 1000 + 0.05 × 100) / 1100, about 0.0136, and Cpm is (20 × 1000 + 100 × 100) / 1100, about 27.27. Both agree with what the summed quantities imply, so the total line is consistent with itself.

I could compute Ctr as Click over Impression and Cpm as Cost over Impression times a thousand, but that fixes a unit these classes never state. Nothing in the property comments says whether Ctr is a fraction or a percentage, or which multiple Cpm uses. Weighting each supplied value by its row's Impression avoids the question: if the two rows carried 1 and 5 as percentages, the result would be about 1.36, again a percentage. The cost is that any rounding already in the supplied values is carried along, which I accept.

Cpc is different, because an average click price is simply cost divided by clicks, in whatever currency unit Cost uses. I therefore take it from the summed Cost and Click, which avoids compounding rounded prices. One consequence is worth knowing: a total over a single row with Cost 10 and Click 3 gives 3.333… even if the row itself says 3.33. I do not round at all, since choosing the number of decimals belongs to whoever displays the value.

The entry points belong on the request rather than on the row. A combined row still needs a Type and a Report_date, and the rows alone cannot supply them when devices or days are mixed. The request knows both: its type is the device dimension that was asked for, and its bdate is the first day of the range. So Total uses both labels from the request, TotalByDay uses the request's type with each row's own day, and TotalByDevice uses each row's Type with bdate. I also avoid naming any enum member for the "all devices" case, which I would otherwise have to assume.

Grouping uses a SortedDictionary in both cases, so the order of the result does not depend on the order in which rows arrive. Days are keyed on Report_date.Date, so two rows for the same day with different times fall together. Devices come out in the order of the enum's values. The bdate label is cut to its date as well, since the property holds a full DateTime and a time of day on a total would mean nothing.

The arithmetic itself sits once, in Combine on the row class, where it can reach the private fields directly. I make it internal because its label arguments are easy to get wrong and the three request methods cover the useful combinations. It reads its input a single time, so a lazy sequence works, and it writes only to a new row. The rows passed in keep their values.

Division by zero is the obvious trap, because an account can have a day without impressions or clicks, and decimal division by zero throws. A small Average helper returns zero when the divisor is zero. An empty list therefore gives a row with all quantities and averages at zero, Raid at zero and the request's labels, while the two grouped methods give an empty list. A null list is not accepted and fails in the loop; I would rather have the caller look at the result of the query first.

Mixing accounts needs a decision. The request names a single account, so its rows should all share one Raid, but nothing prevents a caller from concatenating two results. A total labelled with the first Raid and holding money from both would be quietly wrong, so Combine throws an ArgumentException as soon as a second Raid turns up in the rows it is merging. I do not compare Raid with the request's id, because the comment on Raid ties it to the account's raid, and the two are probably different numbers. In the grouped methods the check applies to each group, which is enough to guarantee that no single output row mixes accounts.

There is one limit that code cannot detect. If someone passes rows that already cover all devices together with rows for single devices, the volume counts twice. The description of the row's Type says a report is either split by device or returned as a sum, so the rows of one query should not overlap. I say in the comment on Total that the rows must come from this query, and leave it there.

The classes are serialized, so I add methods only. New fields would alter the binary shape, and new public properties would appear in XML and probably in the JSON sent to or read from the service. Methods do neither, and the existing properties keep their bare get and set, so the current ReportAccBaidu signatures compile and behave as before. The header comment and the one above ctr become false with this change, so they have to be reworded, and the comments on the label and quantity fields should say what they mean on a total.

A test should pin the two-row example above, including that Ctr is about 0.0136 rather than 0.03, and repeat it with percentages to show that the unit carries through. It should also cover rows given out of date order, two times on the same day, two devices over several days, an empty list, rows with zero Impression or Click, and two different Raid values in one total. Finally it should check that the input rows are unchanged afterwards, since the same list is likely to be shown beneath the total.

@@ -1,10 +1,13 @@
 /*
- * Carries the input and one result row of an account report query as serializable data, with no
- * logic of its own. A caller fills MReportAccountBaiduReq with an account id, device type and date
- * range, and each returned row is held in MReportAccountBaiduItemRsp. Every property is a bare
- * get/set over a private field, so nothing is checked, defaulted or derived here.
+ * Carries the input and one result row of an account report query as serializable data. A caller
+ * fills MReportAccountBaiduReq with an account id, device type and date range, and each returned
+ * row is held in MReportAccountBaiduItemRsp. Every property is a bare get/set over a private
+ * field, so nothing is checked, defaulted or derived when a value is set or read.
+ * The only logic is the totalling of returned rows: the Total methods of the request build new
+ * rows and leave both the request and the rows they are given unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Privonex.MainSDK.V2.MyModels.Acc
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// If never set, the device type stays at the enum's zero value, so set it explicitly
-        /// whenever the device dimension matters.
+        /// whenever the device dimension matters. Total and TotalByDay put it on the rows they build.
         /// </summary>
         private Privonex.MainSDK.V2.MyEnums.EReportDeviceType _type;
 
@@ -45,7 +48,7 @@
         /// <summary>
         /// Held as a full DateTime. The yyyyMMdd layout in the summary is not applied in this class
         /// and must be applied wherever the value is written out. If unset, it reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Total and TotalByDevice put its date part on the rows they build.
         /// </summary>
         private DateTime _bdate;
 
@@ -70,6 +73,65 @@
         public DateTime edate
         {
             get { return _edate; } set { _edate = value; }
+        }
+
+        /// <summary>
+        /// Totals all rows returned for this query into one row, labelled with the type and bdate
+        /// of the query. The rows must come from this query; they are not filtered again.
+        /// Without rows, every figure is zero.
+        /// </summary>
+        public MReportAccountBaiduItemRsp Total(IEnumerable<MReportAccountBaiduItemRsp> rows)
+        {
+            return MReportAccountBaiduItemRsp.Combine(rows, type, bdate.Date);
+        }
+
+        /// <summary>
+        /// Totals the rows returned for this query into one row per day, earliest day first.
+        /// Days without any row are left out.
+        /// </summary>
+        public List<MReportAccountBaiduItemRsp> TotalByDay(IEnumerable<MReportAccountBaiduItemRsp> rows)
+        {
+            SortedDictionary<DateTime, List<MReportAccountBaiduItemRsp>> groups = new SortedDictionary<DateTime, List<MReportAccountBaiduItemRsp>>();
+            foreach (MReportAccountBaiduItemRsp row in rows)
+            {
+                DateTime day = row.Report_date.Date;
+                if (!groups.ContainsKey(day))
+                {
+                    groups.Add(day, new List<MReportAccountBaiduItemRsp>());
+                }
+                groups[day].Add(row);
+            }
+
+            List<MReportAccountBaiduItemRsp> totals = new List<MReportAccountBaiduItemRsp>();
+            foreach (DateTime day in groups.Keys)
+            {
+                totals.Add(MReportAccountBaiduItemRsp.Combine(groups[day], type, day));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the rows returned for this query into one row per device type, in the order of
+        /// the enum values. Device types without any row are left out.
+        /// </summary>
+        public List<MReportAccountBaiduItemRsp> TotalByDevice(IEnumerable<MReportAccountBaiduItemRsp> rows)
+        {
+            SortedDictionary<Privonex.MainSDK.V2.MyEnums.EReportDeviceType, List<MReportAccountBaiduItemRsp>> groups = new SortedDictionary<Privonex.MainSDK.V2.MyEnums.EReportDeviceType, List<MReportAccountBaiduItemRsp>>();
+            foreach (MReportAccountBaiduItemRsp row in rows)
+            {
+                if (!groups.ContainsKey(row.Type))
+                {
+                    groups.Add(row.Type, new List<MReportAccountBaiduItemRsp>());
+                }
+                groups[row.Type].Add(row);
+            }
+
+            List<MReportAccountBaiduItemRsp> totals = new List<MReportAccountBaiduItemRsp>();
+            foreach (Privonex.MainSDK.V2.MyEnums.EReportDeviceType device in groups.Keys)
+            {
+                totals.Add(MReportAccountBaiduItemRsp.Combine(groups[device], device, bdate.Date));
+            }
+            return totals;
         }
 
 
@@ -80,6 +142,9 @@
     [Serializable]
     public class MReportAccountBaiduItemRsp
     {
+        /// <summary>
+        /// On a total over several devices this is the type the query asked for.
+        /// </summary>
         private Privonex.MainSDK.V2.MyEnums.EReportDeviceType type;
 
         /// <summary>
@@ -91,6 +156,9 @@
             get { return type; } set { type = value; }
         }
 
+        /// <summary>
+        /// A total never mixes accounts, so it has the same raid as every row in it.
+        /// </summary>
         private long raid;
         /// <summary>
         /// 
@@ -101,6 +169,9 @@
         {
             get { return raid; } set { raid = value; }
         }
+        /// <summary>
+        /// On a total over several days this is the first day the query asked for.
+        /// </summary>
         private DateTime report_date;
         /// <summary>
         /// 
@@ -134,7 +205,7 @@
         }
         /// <summary>
         /// Click and Impression are decimal here but int in the Dianjing row type, so copying
-        /// between the two needs a conversion.
+        /// between the two needs a conversion. On a total they are the divisors of the averages.
         /// </summary>
         private decimal click;
         /// <summary>
@@ -156,8 +227,8 @@
             set { impression = value; }
         }
         /// <summary>
-        /// Ctr, Cpc and Cpm are kept exactly as supplied. No member derives them from Cost, Click
-        /// or Impression.
+        /// Ctr, Cpc and Cpm are kept exactly as supplied on a returned row. Only on a total are
+        /// they worked out, by Combine, and they are not rounded there.
         /// </summary>
         private decimal ctr;
         /// <summary>
@@ -180,6 +251,49 @@
             get { return cpm; } set { cpm = value; }
         }
 
+        /// <summary>
+        /// Adds rows of one account into a new row with the given type and date. Ctr and Cpm are
+        /// weighted by Impression instead of being recomputed, so they keep the unit of the rows.
+        /// </summary>
+        internal static MReportAccountBaiduItemRsp Combine(IEnumerable<MReportAccountBaiduItemRsp> rows, Privonex.MainSDK.V2.MyEnums.EReportDeviceType totalType, DateTime totalDate)
+        {
+            MReportAccountBaiduItemRsp total = new MReportAccountBaiduItemRsp();
+            total.type = totalType;
+            total.report_date = totalDate;
+
+            bool first = true;
+            decimal ctrSum = 0m;
+            decimal cpmSum = 0m;
+            foreach (MReportAccountBaiduItemRsp row in rows)
+            {
+                if (first)
+                {
+                    total.raid = row.raid;
+                    first = false;
+                }
+                else if (row.raid != total.raid)
+                {
+                    throw new ArgumentException("Rows of different accounts cannot be totalled together.", "rows");
+                }
+
+                total.cost += row.cost;
+                total.click += row.click;
+                total.impression += row.impression;
+                ctrSum += row.ctr * row.impression;
+                cpmSum += row.cpm * row.impression;
+            }
+
+            total.cpc = Average(total.cost, total.click);
+            total.ctr = Average(ctrSum, total.impression);
+            total.cpm = Average(cpmSum, total.impression);
+            return total;
+        }
+
+        private static decimal Average(decimal sum, decimal count)
+        {
+            return count == 0m ? 0m : sum / count;
+        }
+
 
 
 
